The fill color for the area above and below a background is chosen by counting identical samples along a short row. In painted, gradient or compressed artwork almost every pixel differs slightly, so two identical stray pixels can beat a whole row of near-equal sky shades, and the fill clashes with the image edge. Slightly different shades should count together, so that the fill comes from the shade range that really dominates the row. The result must still be a color sampled from the row, and existing calls must keep working unchanged. Rows of clearly distinct flat colors should give the same fill as today.

CalculateFillColor reads a row of pixels near the top or bottom edge of the sprite, counts for each sample how many samples equal it, and returns the one with the highest count. The count rests on `color == colors[i]`, so a sample only gets credit for samples that match it outright. That suits flat artwork, where an edge row holds one or two solid colors.

It fails on artwork where neighbouring pixels drift. A painted sky, a soft gradient or a texture with compression noise gives a row in which nearly every sample is unique. Each then scores 1, and any color that happens to occur twice wins, however foreign it is to the row. The result goes straight into the `color` of a SpriteRenderer for the top and bottom pieces in BackgroundManager, so a bad pick probably shows as a solid block that does not blend with the picture.

Take seven samples, all grey for simplicity, with 8-bit levels 100, 102, 104, 101, 103, 255, 255. The present counts are 1, 1, 1, 1, 1, 2, 2, and GetMostCommonColor returns index 5, which is white. Five of the seven samples are practically the same grey, yet the fill comes out white. If each sample instead counts every sample within a small distance, the counts become 5, 5, 5, 5, 5, 2, 2, and the grey at index 0 is returned.

So the primary score becomes the number of close shades around a sample. I compare per channel, including alpha, and require every channel to lie within the limit. A single distance over all channels would also work, but a per-channel limit reads directly in 8-bit steps and is easier to reason about. Alpha belongs in the comparison because a transparent pixel and an opaque one should not support each other merely because their red, green and blue agree.

The limit is 8 steps of an 8-bit channel. I write it as 8.5 divided by 255 so that a difference of exactly 8 steps stays inside despite float rounding, while 9 steps falls clearly outside. The figure is a judgement: wide enough to absorb gradient drift and mild compression noise, narrow enough that colors a player would tell apart stay separate. It is worth checking against the real backgrounds by eye.

An obvious alternative is to average the winning range. I decide against it because an average can be a color that occurs nowhere in the picture, and summing and dividing floats can nudge even a perfectly flat row away from its own value. Returning one of the samples keeps flat rows exact. Rounding the colors into coarse buckets is another option, but two shades one step apart can land on either side of a bucket border, which brings back the same split in a different place.

Counting neighbours also behaves well on gradients. For levels 0, 4, 8, 12, 16 the present code gives every sample a count of 1 and returns the first, level 0, which is one end of the ramp. With the tolerant count the scores are 3, 4, 5, 4, 3, so index 2 wins and the fill takes level 8, the middle of the range. That is the shade with the smallest worst-case difference to the rest of the row.

Ties need care, because a tight range gives all its members the same score. If a row holds level 10 three times and level 12 five times, all eight samples score 8, and choosing the earliest could return 10 although 12 is more frequent. I therefore keep the exact count as a second criterion, so 12 still wins there as it does now. Only when both counts are equal does the earliest sample win. With two clearly different colors sampled as A, B, A, B, every sample scores 2 on both counts and index 0 is returned, just as today.

One consequence deserves to be plain. Because the tolerant score comes first, an extra neighbour can outweigh exact frequency inside a range. Add one sample of level 3 to the previous row: it is 7 steps from 10 but 9 from 12, so 10 scores 9 against 8 for 12, and the fill becomes 10 instead of 12. The two differ by two steps, so this is hardly visible, and I prefer it to a more elaborate rule for choosing within the range.

Both branches need the same selection, so I put it in one private helper that takes the samples and returns the color, and the top and bottom cases call it. Pixel positions and the sampling loops stay as they are, and any other area still yields black. The public signature does not change either, so the calls that pass numPixelsShift and numColors compile as before. I keep the limit as a private constant rather than another argument, since nothing in those calls suggests a per-background setting is needed yet.

An empty sample list keeps failing the way it does now: the selection falls back to index 0 and indexing the empty list throws. Comparing every sample with every other is quadratic, but the exact count already is, so the new pass roughly doubles small work on a short row. The comment on exact equality stays true for its own helper, though it should point to the tolerant count, and the opening summary should no longer promise simply the most frequent color.

Tests should build small readable textures and pin the result through CalculateFillColor for both edges. The useful rows are the grey range with two white strays, the five-step ramp returning its middle, the 10 and 12 mix returning 12, and the alternating pair returning its first color. Two more rows should fix the limit itself, one with shades 8 steps apart that count together and one with shades 9 steps apart that do not. A flat row should return its own color exactly.

@@ -1,20 +1,23 @@
 /*
  * Static helpers that read pixels from a background sprite's texture. CalculateFillColor picks the
- * most frequent color in a short row near the top or bottom edge, and CreateExtensionBackground
- * builds a new texture by stacking copies of an edge strip. Both read pixels with GetPixel or
- * GetPixels, so the texture must be readable.
+ * sampled color with the most close shades around it in a short row near the top or bottom edge,
+ * and CreateExtensionBackground builds a new texture by stacking copies of an edge strip. Both read
+ * pixels with GetPixel or GetPixels, so the texture must be readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorBackground
 {
+    // Largest difference per channel at which two colors still count as close shades. The half step
+    // keeps a difference of exactly 8 steps of an 8-bit channel inside despite float rounding.
+    private const float SHADE_TOLERANCE = 8.5f / 255f;
+
     public static Color CalculateFillColor(Sprite spriteBackground, Area_Background area, int pixelAway, int numColors)
     {
         Rect croppedImage = spriteBackground.rect;
 
         List<Color> colors = new List<Color>();
-        List<int> countColors = new List<int>();
 
         if(area == Area_Background.TOP)
         {
@@ -24,20 +27,14 @@
             for (int i = 0; i < numColors; i ++)
                 colors.Add(spriteBackground.texture.GetPixel((int)croppedImage.x + pixelAway + i, (int)croppedImage.y + (int)croppedImage.height - pixelAway));
 
-            countColors = BuildCountColor(colors);
-
-            // On a tie the earliest sample wins: colors A, B, A, B all count 2, so index 0 (A) is
-            // returned.
-            return colors[GetMostCommonColor(countColors)];
+            return GetDominantColor(colors);
         }
         else if (area == Area_Background.BOTTOM)
         {
             for (int i = 0; i < numColors; i ++)
                 colors.Add(spriteBackground.texture.GetPixel((int)croppedImage.x + pixelAway + i, (int)croppedImage.y + pixelAway));
 
-            countColors = BuildCountColor(colors);
-
-            return colors[GetMostCommonColor(countColors)];
+            return GetDominantColor(colors);
         }
 
         // Any area other than TOP or BOTTOM yields black.
@@ -76,6 +73,50 @@
         return newTexture;
     }
 
+    // Returns the sample with the most close shades around it. If several samples have equally many,
+    // the one whose exact color is most frequent wins, and after that the earliest: two clearly
+    // different colors sampled as A, B, A, B all count 2, so index 0 (A) is returned.
+    private static Color GetDominantColor(List<Color> colors)
+    {
+        List<int> countShades = BuildCountShades(colors);
+        List<int> countColors = BuildCountColor(colors);
+
+        return colors[GetMostCommonColor(countShades, countColors)];
+    }
+
+    // Every channel has to be within the tolerance, alpha included, so a transparent pixel never
+    // supports an opaque one.
+    private static bool IsCloseShade(Color first, Color second)
+    {
+        return Mathf.Abs(first.r - second.r) <= SHADE_TOLERANCE
+            && Mathf.Abs(first.g - second.g) <= SHADE_TOLERANCE
+            && Mathf.Abs(first.b - second.b) <= SHADE_TOLERANCE
+            && Mathf.Abs(first.a - second.a) <= SHADE_TOLERANCE;
+    }
+
+    private static int CountShades(List<Color> colors, Color color)
+    {
+        int closeShades = 0;
+
+        for(int i = 0; i < colors.Count; i++)
+        {
+            if(IsCloseShade(color, colors[i]))
+                closeShades++;
+        }
+
+        return closeShades;
+    }
+
+    private static List<int> BuildCountShades(List<Color> colors)
+    {
+        List<int> countShades = new List<int>();
+
+        for(int i = 0; i < colors.Count; i++)
+            countShades.Add(CountShades(colors, colors[i]));
+
+        return countShades;
+    }
+
     private static int CountColor(List<Color> colors, Color color)
 	{
         int counteCoincidences = 0;
@@ -83,7 +124,7 @@
         for(int i = 0; i < colors.Count; i++)
 		{
 		      // Counts only exact Color equality, so two nearly equal shades count as different
-		      // colors.
+		      // colors here. CountShades is the tolerant count.
 		      if(color == colors[i])
                 counteCoincidences++;
 		}
@@ -100,18 +141,18 @@
         return countColors;
 	}
 
-    private static int GetMostCommonColor(List<int> countColors)
+    private static int GetMostCommonColor(List<int> countShades, List<int> countColors)
     {
         int mostCommonColorIndex = 0;
-        int mostCommonColorValue = 0;
 
-        for(int i = 0; i < countColors.Count; i++)
+        for(int i = 1; i < countShades.Count; i++)
         {
-            if(countColors[i] > mostCommonColorValue)
-            {
-                mostCommonColorValue = countColors[i];
+            bool moreShades = countShades[i] > countShades[mostCommonColorIndex];
+            bool sameShades = countShades[i] == countShades[mostCommonColorIndex];
+
+            // The exact count only decides between samples with equally many close shades.
+            if(moreShades || (sameShades && countColors[i] > countColors[mostCommonColorIndex]))
                 mostCommonColorIndex = i;
-            }
         }
 
         return mostCommonColorIndex;
